Copying MIDI routing between two events happens in two halves, sources and then destinations, and the second half looks up existing routes only after the first has already changed them. When an event's own MIDI channels are routed to each other, freshly copied routes can be picked up and copied again. If the destination half fails, the source routes stay behind as a half-finished copy. The whole copy should follow the routing as it stood when it was requested, and a failure while working it out should leave the routing unchanged.

RouteEvents runs two self-contained passes. RouteMidiSources pairs the source domains of the two events, queries what is routed to each domain of destinationsEvent, and makes the matching routes for the partner in sourcesEvent. Only then does RouteMidiDestinations start, with its own pairing, queries and routes. Within a pass the order is safe, because the rekeying ToDictionary is eager and every query in it finishes before the loop body first runs. Between the passes there is no such protection: the destination queries run against a router that the source pass has just altered.

This matters because the two halves can touch the same routes. A route between a source domain and a destination domain of the same event is found from both ends. Once the source pass has copied it, the destination domain in destinationsEvent has one more route than it had when the caller asked for the copy, and the later query has no means of telling the new route from the old one.

A small case shows it. Say destinationsEvent has one source domain S1 and one destination domain D1, routed together, and sourcesEvent has S2 and D2 with no routes. Today the source pass finds D1 for S1 and calls RouteAddresses with S2 as the destinations argument and D1 as the sources argument. The destination pass then queries D1, which by now probably reports both S1 and S2, so it calls RouteAddresses with S1 and S2 against D2 twice. The S2 to D2 pairing mirrors nothing that existed at the start. Since the routing behaviour uses ReplaceMode.DestsOnly, it may even displace the S2 route made a moment earlier.

With all the queries done first, the same input gives two plans: S2 with D1 from the source half, and S1 with D2 from the destination half. Those are exactly the counterparts of the one route that existed, each seen from one end. The destination query for D1 runs while S1 is still its only partner, so S2 never enters the second plan.

The second problem is failure. RouteMidiDestinations builds its pairing with ToDictionary, which throws on a repeated key. If the destination domains of destinationsEvent contain D1 twice, and sourcesEvent has at least two to pair them with, the exception arrives after the source routes are already in place, and the caller is left with half a copy. The same exception should still be thrown, since a repeated domain has no clear partner, but it should come before anything is routed. Doing the lookups for both halves up front gives that as well, with no separate rollback.

So I split the work into planning and making. Each half returns an array of planned address pairs, and RouteEvents only starts calling RouteAddresses once it holds both arrays. The return type has to be a finished array. A lazy sequence handed to the loop could put off the destination half until the source routes had been made, which is the very ordering I want to be rid of. Calling ToArray in both planning methods settles this where the plan is built, and the later Concat merely walks two completed arrays.

I considered merely swapping the passes, or filtering the new routes out of the second query. Swapping moves the trouble to the other half, because the source queries would then see the destination copies. Filtering means recognising which routes were just made, and a route that existed beforehand and was also copied would look the same. Reading everything first needs neither trick. It also brings out that the two halves differ only in which domains they pair and which side the partner's address goes on, so the pairing and querying can live in one shared helper, and each half is left to say which side is which.

The existing pairing rules carry over into that helper. Zip still stops at the shorter list, so three domains against two yield two pairs, and both ToDictionary calls remain, so a repeat on either side still throws. A domain with no routes still produces a pair of empty arrays handed to RouteAddresses, as now. Routes are still made sources first, then destinations, with one RouteAddresses call per pair. The header comment describes two passes that each query and route, so it has to change with the code.

One edge deserves care: the two events may already be routed to each other. If D1 is routed to S2 before the call, the destination plan now includes S2 even though the source half may reroute it first. That follows the routing as it stood, which is the aim, but both halves then act on S2, and the destination half comes last. How ReplaceMode.DestsOnly settles that is up to the router and still has to be checked.

A test should set up the S1 and D1 case and check that S2 is never routed with D2 and that each half asks for exactly one route. Another should repeat a destination domain and check that the exception still surfaces while the source routes remain unmade. A third, with three domains against two, should pin that only the first two pairs are copied. Router.Instance is a shared instance, so such tests probably need a way to prepare and inspect its state.

@@ -1,8 +1,10 @@
 /*
  * Copies MIDI routing from one event onto another: the MIDI domains of both events are paired by
  * position, each routed address of a domain in destinationsEvent is found through a routes query,
- * and the same route is made to or from the paired domain in sourcesEvent. Sources are handled
- * first, then destinations, and both passes query and route through the shared Router.Instance.
+ * and the same route is made to or from the paired domain in sourcesEvent. The routes for sources
+ * and destinations are all worked out before any is made, so neither half picks up routes copied
+ * by the other; they are then made, sources first. Queries and routing both go through the shared
+ * Router.Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,34 +31,45 @@
 
 		public static void RouteEvents(Event destinationsEvent, Event sourcesEvent)
 		{
-			RouteMidiSources(destinationsEvent, sourcesEvent);
-			RouteMidiDestinations(destinationsEvent, sourcesEvent);
+			// Both calls return finished arrays, so every query for either half has run before the
+			// first route is made, and a failure while planning leaves the routing untouched.
+			var sourceRoutes = PlanMidiSources(destinationsEvent, sourcesEvent);
+			var destinationRoutes = PlanMidiDestinations(destinationsEvent, sourcesEvent);
+
+			foreach (var planned in sourceRoutes.Concat(destinationRoutes))
+				RouteAddresses(planned.Destinations, planned.Sources);
 		}
 
-		private static void RouteMidiSources(Event destinationsEvent, Event sourcesEvent)
+		private static PlannedRoutes[] PlanMidiSources(Event destinationsEvent, Event sourcesEvent)
 		{
-			// Zip pairs domains by position and drops the extras of the longer list, so with 3
-			// channels in destinationsEvent and 2 in sourcesEvent only the first 2 pairs are
-			// copied; ToDictionary throws if a domain repeats.
-			var sourcesByDomain = GetMidiSourceDomains(destinationsEvent).Zip(GetMidiSourceDomains(sourcesEvent), (orig, dupe) => new { orig, dupe }).ToDictionary(x => x.orig, x => x.dupe);
-			// Rekeys each pair by the sourcesEvent domain, holding the addresses routed to its
-			// partner; every query finishes before any new route is made.
-			foreach (var pair in sourcesByDomain.Keys.ToDictionary(x => sourcesByDomain[x], x => GetRoutedAddresses(x).ToArray()))
-				RouteAddresses(Enumerable.Repeat(pair.Key.Address, pair.Value.Length).ToArray(), pair.Value.ToArray());
+			// The paired domain's address is repeated once for each address routed to its partner.
+			return GetRoutedAddressesByPartner(GetMidiSourceDomains(destinationsEvent), GetMidiSourceDomains(sourcesEvent))
+				.Select(pair => new PlannedRoutes { Destinations = Enumerable.Repeat(pair.Key.Address, pair.Value.Length).ToArray(), Sources = pair.Value })
+				.ToArray();
 		}
 
-		private static void RouteMidiDestinations(Event destinationsEvent, Event sourcesEvent)
+		private static PlannedRoutes[] PlanMidiDestinations(Event destinationsEvent, Event sourcesEvent)
 		{
-			var destsByDomain = GetMidiDestDomains(destinationsEvent).Zip(GetMidiDestDomains(sourcesEvent), (orig, dupe) => new { orig, dupe }).ToDictionary(x => x.orig, x => x.dupe);
-			// Mirrors RouteMidiSources, with the paired domain's address on the source side
-			// instead.
-			foreach (var pair in destsByDomain.Keys.ToDictionary(x => destsByDomain[x], x => GetRoutedAddresses(x).ToArray()))
-				RouteAddresses(pair.Value.ToArray(), Enumerable.Repeat(pair.Key.Address, pair.Value.Length).ToArray());
+			// Mirrors PlanMidiSources, with the paired domain's address on the source side instead.
+			return GetRoutedAddressesByPartner(GetMidiDestDomains(destinationsEvent), GetMidiDestDomains(sourcesEvent))
+				.Select(pair => new PlannedRoutes { Destinations = pair.Value, Sources = Enumerable.Repeat(pair.Key.Address, pair.Value.Length).ToArray() })
+				.ToArray();
 		}
 
 		private static IEnumerable<Address> GetRoutedAddresses(Domain domain)
 		{
 			return new RoutesQuery(QuerySubjects.BuildFromDomains(new[] { domain }), CurrentRouter).RunAndGetAddresses();
+		}
+
+		private static Dictionary<Domain, Address[]> GetRoutedAddressesByPartner(IEnumerable<Domain> originals, IEnumerable<Domain> partners)
+		{
+			// Zip pairs domains by position and drops the extras of the longer list, so with 3
+			// originals and 2 partners only the first 2 pairs are kept; ToDictionary throws if a
+			// domain repeats.
+			var partnersByDomain = originals.Zip(partners, (orig, dupe) => new { orig, dupe }).ToDictionary(x => x.orig, x => x.dupe);
+			// Rekeys each pair by the partner, holding the addresses routed to the original; every
+			// query has finished when this returns.
+			return partnersByDomain.Keys.ToDictionary(x => partnersByDomain[x], x => GetRoutedAddresses(x).ToArray());
 		}
 
 		private static IEnumerable<Domain> GetMidiSourceDomains(Event sourceEvent)
@@ -89,5 +102,14 @@
 				.MakeRoutes(destinations, new RoutingBehaviour(FailurePolicy.SourceDestAtomic, ReplaceMode.DestsOnly, false))
 				.Any(x => x != Result.SourceDestAlreadyConnected);
 		}
+
+		/// <summary>
+		/// The routes to make for one pair of domains, with both sides matched by index.
+		/// </summary>
+		private sealed class PlannedRoutes
+		{
+			public Address[] Destinations { get; set; }
+			public Address[] Sources { get; set; }
+		}
 	}
 }
